WeaponCubeData writes several values into fields narrower than the values can be: Index, Level, Targeting and machine ids go out as single bytes, the number of machine-id runs as a byte, and each run's length as a ushort. Anything larger wraps without a word, and the message either carries the wrong numbers or is misread from that point on, including the charge. Reading a message back also writes into whatever descriptor and segment list the instance already holds. The wire layout must stay the same. Values that cannot be encoded should fail loudly. Long runs should still survive the round trip. Deserializing should rebuild the message from the bytes alone.

Serialize writes a fixed header and then a run-length encoding of Segments. The header casts Index, Level and Targeting straight to byte. The grouping loop keeps an int currentGroup and opens a new run whenever the list of groups is empty or the current segment's machineId differs from it. It also stores currentGroup as (byte)machineId. A groupStarts list gets an end marker so each run's size is the gap between neighbouring starts. Then it writes (byte)groups.Count. For each run it writes the id byte, the size as a ushort and that many segments, and it walks the segments with a shared segmentIndex. The charge float comes last.

Every narrowing cast in that path is unchecked. Index, Level and Targeting above 255 come back as something else. That is merely wrong data. The segment part is worse, because the casts there break the framing. Take one run of 70000 segments with machine id 4. The size 70000 cast to ushort is 4464, so Serialize writes 4464 segments and stops. The remaining 65536 segments are dropped. The receiver reads a valid message holding the wrong segments. If a later run follows, segmentIndex has fallen behind, and that run is filled from the wrong part of the list.

The run count has the same kind of problem. With 256 runs, (byte)256 is 0. The writer still emits every run, but Deserialize reads a count of zero and goes straight to ReadSingle for the charge. The charge it gets comes from the first run's id, size and segment bytes. Machine ids above 255 behave strangely too. currentGroup holds the truncated value, so for ids 300, 300 the check 44 != 300 is true on both segments. That yields two runs of size 1, both tagged 44. The grouping falls apart and the id is wrong.

Deserialize has its own problems. It assigns Descriptor.itemCategory and Descriptor.itemSize in place. After Configure, Descriptor is whatever object the caller passed, such as node.Stats.itemDescriptor or a.ItemHolder.itemDescriptor. Deserializing into such an instance would overwrite a descriptor that probably belongs to game state. Segments are appended with Segments.Add. Configure keeps the caller's list by reference, for example ShotEngine's _segments, so deserializing into a configured instance would grow the caller's list. An instance that is reused would also keep piling up segments from earlier messages. The comment next to the Add states this behaviour, but nothing in the file needs it. An instance built from bytes starts with an empty list anyway, because field initializers run before the base constructor calls Deserialize.

The wire format cannot change. A server or recorded data may depend on it, and Deserialize on the other side must keep working unchanged. Widening the count to a ushort or the ids to shorts is therefore not allowed. What the format does allow is several consecutive runs with the same id. Deserialize treats each run on its own and simply stamps the run's id onto its segments, so two runs of id 4 with sizes 65535 and 4465 read back as 70000 segments with id 4. Long runs can be split without touching the reader.

For the limits that cannot be worked around, I will throw instead of wrapping. These are ids outside 0 to 255, more than 255 runs, and Index, Level or Targeting outside a byte. Clamping would still send wrong data, just predictable wrong data. A quiet fallback would hide the same problem the wrapping hides now. An InvalidOperationException that says which field and value failed is the honest outcome. A caller that passes in-range values, as they probably all do in normal play, sees no difference.

I will pull the grouping into a static BuildRuns helper that returns small SegmentRun objects, each holding a machine id byte, a start index and a length. The start index replaces both the end marker and the shared segmentIndex cursor. The writer then loops from run.Start to run.Start + run.Length, which cannot drift. A reference type with a mutable Length keeps the loop simple, with no copying back into a list the way a struct would need. The helper validates each id first. It opens a new run on the first segment, on an id change, or when the current run already holds MaxRunLength segments. At the end it rejects more than MaxRuns runs. MaxRunLength is ushort.MaxValue and MaxRuns is byte.MaxValue, which matches the widths the writer uses.

BuildRuns runs at the top of Serialize, before the MemoryStream is created. An unencodable segment list therefore fails before any byte is produced, and no half-written message is formed. The header bytes go through a small WriteByteField helper that range-checks an int and writes it as a byte. Targeting is cast to int for that call. Descriptor's two shorts stay as they are, since an enum value already has a definite short form and nothing in this path suggests they wrap.

With a leading id 0, the original code needed the groups.Count == 0 check because currentGroup started at 0. The helper uses a null current run for the same purpose, so ids 0, 0, 1 still give runs 0 and 1 with sizes 2 and 1. The worked example in the old comment still holds: ids 3,3,5,3 give runs 3,5,3 starting at 0,2,3 with sizes 2,1,1. I will keep that example in the helper's comment and add the 70000 case. The file header comment and the comment above the header writes both describe behaviour that changes, so they need rewording.

In Deserialize, the category and size are read into locals and Descriptor is replaced with new DefaultItemDescriptor(itemCategory, itemSize). That is the same constructor the field initializer uses. For an instance built from bytes, the result is therefore probably indistinguishable from today's. Segments are read into a local list, and Segments is only assigned once every run has been read. A list handed to Configure is never touched, earlier contents are not carried over, and a failed read leaves the old list in place rather than half a new one. The comment that called the append behaviour intentional goes away.

Callers notice three things. Serialize can now throw for out-of-range Index, Level, Targeting, machine ids or run counts, where it used to produce a corrupt message. Runs of more than 65535 segments now arrive intact. After Deserialize, Descriptor and Segments are new objects instead of the ones already on the instance. DestroyCubeCommand2 reads _data.Segments[0] and _data.Descriptor after receiving a message, and it still gets the decoded values. MachineFactory only checks Segments.Count, the charge and Index. The charge path, AddCharge and the Configure reference semantics stay as they are.

For a single run of exactly 65535 segments, the length check triggers only on the next segment, so that run stays whole. At 65536 segments the last one opens a second run of size 1. An empty segment list gives zero runs and writes a count byte of 0, as before. Ids that repeat in separate stretches still become separate runs, because only a change from the current run's id opens a new one.

Tests should round-trip 70000 same-id segments and check the count, ids and values. They should check that 256 runs and an id of 256 throw, and that ids 0, 0, 1 keep their grouping. Deserializing into an instance configured with a caller's list should leave that list and descriptor untouched. Deserializing twice into the same instance should not double the segments.

@@ -2,8 +2,10 @@
  * Network message describing one weapon cube: index, item descriptor, level, targeting, compressed
  * position and direction, a list of grid segments and a charge value. Serialize groups consecutive
  * segments by machine id, so each id byte is written once per run, followed by the run length and
- * its segments. Deserialize reads the same layout back and stamps the id onto each segment. The
- * two methods must keep matching order and field widths.
+ * its segments; a run longer than a ushort can count is split into several runs with the same id.
+ * Values that do not fit their field width are rejected instead of being wrapped. Deserialize reads
+ * the same layout back into a fresh segment list and descriptor and stamps the id onto each
+ * segment. The two methods must keep matching order and field widths.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,26 @@
 
 internal sealed class WeaponCubeData : MessageBase
 {
+	// Run sizes are written as ushort and the run count as a single byte.
+	private const int MaxRunLength = ushort.MaxValue;
+
+	private const int MaxRuns = byte.MaxValue;
+
+	private sealed class SegmentRun
+	{
+		public readonly byte MachineId;
+
+		public readonly int Start;
+
+		public int Length;
+
+		public SegmentRun(byte machineId, int start)
+		{
+			MachineId = machineId;
+			Start = start;
+		}
+	}
+
 	public int Index;
 
 	public ItemDescriptor Descriptor = new DefaultItemDescriptor(ItemCategory.NotAFunctionalItem, ItemSize.NotAWeapon);
@@ -60,7 +82,8 @@
 		Direction = direction;
 		Descriptor = descriptor;
 		Level = level;
-		// Configure keeps a reference to the caller's list rather than a copy.
+		// Configure keeps a reference to the caller's list rather than a copy; Deserialize
+		// replaces Segments with a new list and never writes into this one.
 		Segments = segments;
 		SetCharge(chargeValue);
 		Targeting = targeting;
@@ -73,56 +96,39 @@
 
 	public override byte[] Serialize()
 	{
+		// Runs are worked out before anything is written so that segments that cannot be encoded
+		// fail the whole message rather than producing a truncated or wrapped one.
+		List<SegmentRun> runs = BuildRuns(Segments);
 		byte[] result;
 		using (MemoryStream memoryStream = new MemoryStream())
 		{
 			using (BinaryWriter binaryWriter = new BinaryWriter(memoryStream))
 			{
-				// Index, Level and Targeting are stored as single bytes, so only 0 to 255 survive
-				// the round trip; position and direction go through CompressFloat and are read
-				// back as Int16.
-				binaryWriter.Write((byte)Index);
+				// Index, Level and Targeting are stored as single bytes, so only 0 to 255 can be
+				// written; anything else throws instead of wrapping. Position and direction go
+				// through CompressFloat and are read back as Int16.
+				WriteByteField(binaryWriter, Index, "Index");
 				binaryWriter.Write((short)Descriptor.itemCategory);
 				binaryWriter.Write((short)Descriptor.itemSize);
-				binaryWriter.Write((byte)Level);
-				binaryWriter.Write((byte)Targeting);
+				WriteByteField(binaryWriter, Level, "Level");
+				WriteByteField(binaryWriter, (int)Targeting, "Targeting");
 				binaryWriter.Write(Compression.CompressFloat(Position.x, Compression.FloatPrecision.Position));
 				binaryWriter.Write(Compression.CompressFloat(Position.y, Compression.FloatPrecision.Position));
 				binaryWriter.Write(Compression.CompressFloat(Position.z, Compression.FloatPrecision.Position));
 				binaryWriter.Write(Compression.CompressFloat(Direction.x, Compression.FloatPrecision.Direction));
 				binaryWriter.Write(Compression.CompressFloat(Direction.y, Compression.FloatPrecision.Direction));
 				binaryWriter.Write(Compression.CompressFloat(Direction.z, Compression.FloatPrecision.Direction));
-				int currentGroup = 0;
-				List<byte> groups = new List<byte>();
-				List<int> groupStarts = new List<int>();
-				for (int i = 0; i < Segments.Count; i++)
+				// BuildRuns has already checked that the run count, every id and every run size
+				// fit their byte and ushort fields.
+				binaryWriter.Write((byte)runs.Count);
+				for (int j = 0; j < runs.Count; j++)
 				{
-					// A new run starts at the first segment or whenever the machine id changes.
-					// The Count check is needed because currentGroup starts at 0, which would
-					// otherwise keep a leading id-0 segment from opening a run. Example: ids
-					// 3,3,5,3 give runs 3,5,3 starting at 0,2,3.
-					if (groups.Count == 0 || currentGroup != Segments[i].machineId)
+					SegmentRun run = runs[j];
+					binaryWriter.Write(run.MachineId);
+					binaryWriter.Write((ushort)run.Length);
+					for (int k = run.Start; k < run.Start + run.Length; k++)
 					{
-						currentGroup = (byte)Segments[i].machineId;
-						groups.Add((byte)currentGroup);
-						groupStarts.Add(i);
-					}
-				}
-				// This end marker turns each run's size into the difference of neighbouring
-				// starts; the example above becomes 0,2,3,4, giving sizes 2,1,1.
-				groupStarts.Add(Segments.Count);
-				int segmentIndex = 0;
-				// The run count and machine ids are written as bytes and run sizes as ushort, so
-				// more than 255 runs, or ids above 255, wrap.
-				binaryWriter.Write((byte)groups.Count);
-				for (int j = 0; j < groups.Count; j++)
-				{
-					binaryWriter.Write(groups[j]);
-					ushort groupSize = (ushort)(groupStarts[j + 1] - groupStarts[j]);
-					binaryWriter.Write(groupSize);
-					for (int k = 0; k < groupSize; k++)
-					{
-						CubeSegment segment = Segments[segmentIndex++];
+						CubeSegment segment = Segments[k];
 						binaryWriter.Write(segment.gridPosition.x);
 						binaryWriter.Write(segment.gridPosition.y);
 						binaryWriter.Write(segment.gridPosition.z);
@@ -149,8 +155,11 @@
 			using (BinaryReader binaryReader = new BinaryReader(input))
 			{
 				Index = binaryReader.ReadByte();
-				Descriptor.itemCategory = (ItemCategory)binaryReader.ReadInt16();
-				Descriptor.itemSize = (ItemSize)binaryReader.ReadInt16();
+				// A fresh descriptor is built rather than writing into the current one, which after
+				// Configure may be an object shared with the caller.
+				ItemCategory itemCategory = (ItemCategory)binaryReader.ReadInt16();
+				ItemSize itemSize = (ItemSize)binaryReader.ReadInt16();
+				Descriptor = new DefaultItemDescriptor(itemCategory, itemSize);
 				Level = binaryReader.ReadByte();
 				Targeting = (TargetType)binaryReader.ReadByte();
 				Position.x = Compression.DecompressFloat(binaryReader.ReadInt16(), Compression.FloatPrecision.Position);
@@ -159,6 +168,10 @@
 				Direction.x = Compression.DecompressFloat(binaryReader.ReadInt16(), Compression.FloatPrecision.Direction);
 				Direction.y = Compression.DecompressFloat(binaryReader.ReadInt16(), Compression.FloatPrecision.Direction);
 				Direction.z = Compression.DecompressFloat(binaryReader.ReadInt16(), Compression.FloatPrecision.Direction);
+				// Segments are read into a new list that replaces Segments only once every run has
+				// been read, so a list handed to Configure is never modified and earlier contents
+				// are not carried over.
+				List<CubeSegment> segments = new List<CubeSegment>();
 				byte groupCount = binaryReader.ReadByte();
 				for (int i = 0; i < groupCount; i++)
 				{
@@ -178,13 +191,52 @@
 						{
 							item.value = binaryReader.ReadInt32();
 						}
-						// Segments are appended to the existing list, not replaced, so
-						// deserializing into an instance that already holds segments keeps them.
-						Segments.Add(item);
+						segments.Add(item);
 					}
 				}
+				Segments = segments;
 				SetCharge(binaryReader.ReadSingle());
 			}
 		}
 	}
+
+	private static void WriteByteField(BinaryWriter writer, int value, string name)
+	{
+		if (value < 0 || value > byte.MaxValue)
+		{
+			throw new InvalidOperationException(name + " is " + value + ", but it is written as a single byte and must be between 0 and 255.");
+		}
+		writer.Write((byte)value);
+	}
+
+	private static List<SegmentRun> BuildRuns(List<CubeSegment> segments)
+	{
+		List<SegmentRun> runs = new List<SegmentRun>();
+		SegmentRun current = null;
+		for (int i = 0; i < segments.Count; i++)
+		{
+			int machineId = segments[i].machineId;
+			// Machine ids are written as a single byte, so anything outside 0 to 255 would come
+			// back as a different id.
+			if (machineId < 0 || machineId > byte.MaxValue)
+			{
+				throw new InvalidOperationException("Segment " + i + " has machine id " + machineId + ", which does not fit in a byte.");
+			}
+			// A new run starts at the first segment, whenever the machine id changes, and when the
+			// current run already holds MaxRunLength segments. Example: ids 3,3,5,3 give runs
+			// 3,5,3 starting at 0,2,3 with sizes 2,1,1; 70000 segments with id 4 give two runs
+			// with id 4 and sizes 65535 and 4465.
+			if (current == null || current.MachineId != machineId || current.Length == MaxRunLength)
+			{
+				current = new SegmentRun((byte)machineId, i);
+				runs.Add(current);
+			}
+			current.Length++;
+		}
+		if (runs.Count > MaxRuns)
+		{
+			throw new InvalidOperationException("Segments form " + runs.Count + " runs, but at most " + MaxRuns + " can be written.");
+		}
+		return runs;
+	}
 }
